App's event handlers repeat the same bodies. Deactivated and Closing each save the favourites, and each carries its own copy of the comment explaining why both exist. NavigationFailed and UnhandledException each hold the same break-into-debugger block. Each shared behaviour should live in one place, so that a future change to saving or to the failure handling only has to be made once. Behaviour must stay exactly as it is.

Today Application_Deactivated and Application_Closing both call App.ViewModel.FavoritesItems.SaveFavorites() directly. The reason for saving in two places is split across two comments: one explains that only one of the events fires, and the other calls itself the "counterpart". Further down, RootFrame_NavigationFailed and Application_UnhandledException each contain the same `if (Debugger.IsAttached) Debugger.Break();` block. Neither case is a bug. But if another piece of state ever needs saving, such as forum state, someone has to remember to add it in both handlers. Forgetting one would lose data only on that exit path: Back for Closing, switching away for Deactivated. That kind of loss is easy to miss.

I am moving each shared body into a small private static helper. PersistFavorites holds the save, and the two lifecycle handlers call it. The comment explaining why both events save moves onto that helper as one sentence, so the explanation is no longer split between two handlers. BreakIntoDebugger holds the debugger check, and both failure handlers call it. I keep the short comments in the failure handlers that matter to a reader of that handler. The one saying NavigationFailed is not handled outside the debugger stays. So does the one saying e.Handled is never set, so the app still ends. They describe each handler's own contract, not the shared block. The helpers are static because neither uses instance state: App.ViewModel and Debugger are both static. I do not turn the handlers into one method with a wider signature. Their event-args types differ, and the wiring, probably in App.xaml for the lifecycle events, names them as they are.

Nothing visible to callers changes. App.ViewModel, RootFrame and the handler names keep their signatures. Other code reaches only App.ViewModel, RootFrame and the App constructor. The unhandled-exception path still leaves e.Handled untouched, so the runtime still ends the app outside the debugger. Application_Activated stays as it is. Its load-if-not-loaded logic appears only once and is not part of this duplication.

For example, when the user presses Start while a post is open, Deactivated fires. Before, it calls SaveFavorites once. After, it calls PersistFavorites, which calls SaveFavorites once. Pressing Back on the main page fires Closing with the same single save. If a navigation to a missing page fails with no debugger attached, both versions do nothing in the handler. With a debugger attached, both break once.

A test could raise the app's Deactivated and Closing paths through the phone host stub and check that favourites written before each are read back afterwards. The existing favourites assertion in the phone tests probably covers the Closing path already. The refactor should leave those checks passing without any change to them.

@@ -92,18 +92,21 @@
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            // Favourites are saved here and on Closing because only one of the two events fires
-            // when the app leaves the foreground. A deactivated app can be ended without ever
-            // getting Closing.
-            App.ViewModel.FavoritesItems.SaveFavorites();
+            PersistFavorites();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-            // This is the counterpart of the save in Application_Deactivated and covers exit by
-            // Back.
+            PersistFavorites();
+        }
+
+        // Called from both Deactivated and Closing because only one of the two events fires when
+        // the app leaves the foreground: a deactivated app can be ended without ever getting
+        // Closing, and Closing covers exit by Back.
+        private static void PersistFavorites()
+        {
             App.ViewModel.FavoritesItems.SaveFavorites();
         }
 
@@ -111,11 +114,7 @@
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
             // Outside the debugger a failed navigation is not handled here.
-            if (Debugger.IsAttached)
-            {
-                // A navigation has failed; break into the debugger
-                Debugger.Break();
-            }
+            BreakIntoDebugger();
         }
 
         // Code to execute on Unhandled Exceptions
@@ -123,11 +122,14 @@
         {
             // e.Handled is never set, so outside the debugger the runtime still treats the
             // exception as unhandled and the app ends.
+            BreakIntoDebugger();
+        }
+
+        // A failure has occurred; stop in the debugger when one is attached, otherwise do nothing.
+        private static void BreakIntoDebugger()
+        {
             if (Debugger.IsAttached)
-            {
-                // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
-            }
         }
 
         #region Phone application initialization
